Deleting rows from the wire grid can take the blank row at the bottom with it, or leave the grid with no rows at all. The user then has no empty line to type the next wire into. After a deletion, the wire grid should always end in one that is ready for input, even if the deleted selection included it. A deletion that leaves a blank last row should add nothing.

The wire grid works on the idea that there is a blank row at the bottom. UpdatedWireRow maintains it while the user edits: as its comment says, when a non-blank row is the last one, AddRow appends a new blank row beneath it. DeleteRow does not take part in this. It removes each selected row from wireRows, wireDisplayRows and the grid, then goes straight to ClearCopy and UpdateButtonEnable, without looking at what is now the last row.

Take five rows, 0 to 4, where row 4 is blank. Deleting rows 3 and 4 today leaves rows 0 to 2, all filled, and nowhere to type. With the new check the last remaining row is found to be non-blank, so a blank row appears at index 3 and the grid has four rows. Deleting all five leaves zero rows today and will leave one blank row. Deleting only row 1 leaves four rows with the blank one still last, so nothing is added, the same as now.

One alternative is to call UpdatedWireRow on the last remaining row after the loop. That would recompute a length that the deletion has not touched, and it needs a valid row index, so an empty grid would still need its own branch. Refusing to delete the trailing blank row is another option, but it does not help when the grid has no blank last row to begin with. Checking the result once the loop is done covers every selection in the same way. The check needs the same definition of blank that UpdatedWireRow uses, an empty info and no DraftLayer, so I move that test into a small helper that both methods call. A row that carries only a DraftLayer therefore still counts as filled in both.

The order matters in two places. The count must be tested before the last row is indexed, because the list can be empty. The new row also has to be in place before UpdateButtonEnable runs, so that the buttons reflect the final grid. AddRow is the right way to append, since UpdatedWireRow already relies on it for the same purpose. The one visible consequence is that deleting the blank last row on its own simply brings a fresh one back. DeleteRow is called from more than one place in the dialog, and all of them get this behaviour. I still want to check that none of them counts on a smaller row total afterwards, though that seems unlikely.

A test should pin down the three deletions above by row count and by whether the last row is blank. It should also cover a last remaining row with an empty info but a DraftLayer set, which must get a blank row after it. Finally, it should confirm that wireDisplayRows and the grid have equal row counts after each case, and that editing the last row still appends a single blank row through UpdatedWireRow.

@@ -285,15 +285,21 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// A row whose info is empty and which has no DraftLayer counts as blank.
+		/// </summary>
+		private static bool IsBlankWireRow(WireRow row)
+		{
+			return row.WireManagementInfo.IsEmpty() == true && row.DraftLayer == null;
+		}
+
 		private void UpdatedWireRow(int rowIndex)
 		{
 			UpdateWireLength(rowIndex);
 
-			// A row whose info is empty and which has no DraftLayer counts as blank. When a
-			// non-blank row is the last one, AddRow appends a new blank row, so filling the final
-			// row leaves a fresh empty row beneath it outside main-line mode.
-			if (wireDisplayRows[rowIndex].WireManagementInfo.IsEmpty() == true &&
-				wireDisplayRows[rowIndex].DraftLayer == null)
+			// When a non-blank row is the last one, AddRow appends a new blank row, so filling the
+			// final row leaves a fresh empty row beneath it outside main-line mode.
+			if (IsBlankWireRow(wireDisplayRows[rowIndex]) == true)
 			{
 				/* NOP */
 				GC.KeepAlive(this);
@@ -439,7 +445,8 @@
 
 		/// <summary>
 		/// Removes each selected row from wireRows by reference, and from wireDisplayRows and the
-		/// grid by index.
+		/// grid by index. When the remaining rows do not end in a blank one, a blank row is
+		/// appended, so the grid is never left without a row to type into.
 		/// </summary>
 		private void DeleteRow()
 		{
@@ -459,6 +466,13 @@
 						wireRows.Remove(wireDisplayRows[indices[index]]);
 						wireDisplayRows.RemoveAt(indices[index]);
 						wireDataGridView.Rows.RemoveAt(indices[index]);
+					}
+					// The selection may have included the trailing blank row, or every row. This
+					// runs before UpdateButtonEnable so the buttons reflect the final rows.
+					if (wireDisplayRows.Count == 0 ||
+						IsBlankWireRow(wireDisplayRows[wireDisplayRows.Count - 1]) == false)
+					{
+						AddRow();
 					}
 					ClearCopy();
 					UpdateButtonEnable();
